The tester's tests only cover the two tracing switches when they are turned on. One test runs with SOAP viewing on and the other with tracing on. Nothing checks that the tester keeps quiet when these switches are off. Turning SOAP viewing off could still print SOAP messages or the masked password, and turning tracing off could still send frames to the trace server, and no test would catch it.

Add cases that run the tester with each switch off. They should confirm that the calls still reach the server and that no SOAP text or trace frames come out.

Today two tests drive the tester executable. The first starts an ObdelixServer stand-in and runs the tester with "-viewsoapon on -wsvcpass s3cr3t". It then checks the joined output for the SOAP envelope of the call context, for the masked password element and for the result dumps, and the raw output for the "** SoapResponse" marker. The second adds a TraceServer stand-in and runs the tester with "-traceon on -tracehost 127.0.0.1 -traceport" and the trace port. It waits for the "^^End callObjOaus" frame and then checks the channel id and level of the frames.

Both tests use the "on" side of a switch. Nothing shows that "off" actually turns anything off. If the tester printed SOAP traffic no matter what -viewsoapon said, or opened its trace client no matter what -traceon said, every existing assertion would still pass. These two switches are the tester's own options, and this file is where the tester's behaviour is pinned down, so this is where the opposite cases belong.

I want two new facts. The first runs the same command as the SOAP test but with "-viewsoapon off". It asserts that "** SoapResponse" and "<tns:password" are absent and that "s3cr3t" appears nowhere. It also asserts that the status dump "Status=[0]HasValidStatus=[True]nbMess=[1]0=[3 | Empty XML (objectXml) for save of OAUS] HasResultElmt=[False]" is still in the joined text. Finally it asserts that the server printed "CObdelixWebServiceDomCC actionObject OAUS status=0". The last two checks matter. Without them, a tester that crashed before its first call would pass every "does not contain" check for the wrong reason.

I leave out a check on the "NewCC=[" line, even though it holds SOAP-looking XML. I cannot tell from these lines whether the tester prints the call context only when SOAP viewing is on, so asserting its absence would rest on a guess. The "<tns:password" element and the "** SoapResponse" marker are clearly part of the SOAP trace, because the first test only expects them with -viewsoapon on, so they are the right things to require absent.

The second new fact starts both stand-ins and runs the tester with "-traceon off" and the same host and port. The trace server is still listening, so a tester that ignored the switch would have somewhere to send frames. I assert that the output does not contain "TraceOn=[true]". I use that form rather than expecting "TraceOn=[false]" because I do not know whether the tester prints its trace client line at all when tracing is off. The negative form holds either way.

Then I assert that the server saw the actionObject call. Next I assert that waitFor("^^End callObjOaus", …) returns false. Last I assert that the trace server's output does not contain "AXISCLI", which is the client name every frame in the existing trace test carries.

The wait for an absent frame is the one awkward part. The existing trace test waits up to 10000 ms for a frame that should come. Waiting that long for one that should not come would cost ten seconds on every run, every time, because the wait only ends early when the text appears. CStandIn.run returns the tester's output, so the tester has probably finished by then. Any frame it sent would already be on its way, and a short grace period is enough to catch a late one.

I put that period in a named constant, QUIET_WAIT, of 2000 ms next to TESTER. It is then obvious that it is deliberately shorter than the positive wait and that it is a tolerance, not a protocol value. The failure message passes both outputs, as the existing trace test does, so a failure shows what was traced.

All four tests now build the same "-wsvchost 127.0.0.1:" + port prefix. Rather than copy that concatenation twice more, I add a small private static helper, runTester. It takes the server stand-in and the remaining options and returns what CStandIn.run(TESTER, …) returns. The two existing tests switch to it with exactly the same option strings, so their command lines stay the same.

For example, the SOAP test's line produces "-wsvchost 127.0.0.1:" + lServer.Port + " -viewsoapon on -wsvcpass s3cr3t" now and will produce that same string through the helper. Their assertions do not change.

The header comment of the file says "Two tests run the tester executable and compare its output, and the trace server's frames, with expected text." That becomes false once four tests run it. I reword it to say that four tests run the tester: two with the switches on, comparing output and frames with expected text, and two with them off, checking that nothing is printed or traced. I keep the note on the full-length positive wait accurate and mention the shorter wait used when nothing should arrive.

On edge cases: the password check in the SOAP-off test still passes "-wsvcpass s3cr3t". A password that leaked through some path other than the SOAP trace would then be caught too, not only the masked element. In the trace-off test, the trace stand-in's Output may be empty. That is fine, because DoesNotContain on an empty string passes and waitFor simply times out and returns false.

I do not test an absent switch, where the tester's default applies. I cannot tell from these lines what the defaults are, and an explicit "off" is what the option is documented by use to accept, given the "on" spelling. With the new lines, a run with "-viewsoapon off" must give results and server activity but no SOAP markers. A run with "-traceon off" must give server activity but no AXISCLI frames within two seconds. The existing "on" tests keep pinning the opposite behaviour.

@@ -3,9 +3,11 @@
  * WAWSVCSERVER tester prints and the results its client classes return. Each CStandIn sits in a
  * using block, so every server a test starts is disposed when that test ends. The server's Port or
  * Url is passed to the tester's command line or to the client objects, and its Output holds what
- * the server printed. Two tests run the tester executable and compare its output, and the trace
- * server's frames, with expected text. The rest call the result, object and web-reference classes
- * directly and compare the XML and messages they return.
+ * the server printed. Four tests run the tester executable. Two turn SOAP viewing or tracing on
+ * and compare its output, and the trace server's frames, with expected text. The other two turn
+ * those switches off and check that no SOAP text is printed and no frame reaches the trace server,
+ * while the calls still reach the server. The rest call the result, object and web-reference
+ * classes directly and compare the XML and messages they return.
  */
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -19,11 +21,21 @@
 	/// </summary>
 	public class WawsvcTesterTests {
 		private const string TESTER = "WAWSVCSERVER_TESTER_AXIS.exe";
+		// How long, in ms, a test waits for a trace frame that must not come. It is much shorter
+		// than the wait for a frame that must come, because this wait always runs to its end.
+		private const int QUIET_WAIT = 2000;
+
+		/// <summary>
+		/// Runs the tester against aServer, with aOptions after -wsvchost, and returns what it printed.
+		/// </summary>
+		private static string runTester(CStandIn aServer, string aOptions) {
+			return CStandIn.run(TESTER, "-wsvchost 127.0.0.1:" + aServer.Port + " " + aOptions);
+		}
 
 		[Fact]
 		public void TesterTracesItsSoapTrafficWithTheContextPrefixedAndThePasswordMasked() {
 			using (CStandIn lServer = new CStandIn("ObdelixServer.exe")) {
-				string lOut = CStandIn.run(TESTER, "-wsvchost 127.0.0.1:" + lServer.Port + " -viewsoapon on -wsvcpass s3cr3t");
+				string lOut = runTester(lServer, "-viewsoapon on -wsvcpass s3cr3t");
 				// The long SOAP and result checks run on the joined text, and the password and
 				// plain-line checks run on the raw output.
 				string lJoined = CStandIn.joined(lOut);
@@ -45,10 +57,28 @@
 		}
 
 		[Fact]
+		public void TesterWithoutViewSoapPrintsNoSoapTraffic() {
+			using (CStandIn lServer = new CStandIn("ObdelixServer.exe")) {
+				// The same call as the traced test, but with -viewsoapon off: the results are still
+				// printed, but no SOAP message is.
+				string lOut = runTester(lServer, "-viewsoapon off -wsvcpass s3cr3t");
+				string lJoined = CStandIn.joined(lOut);
+				// The password must stay hidden even though no SOAP message prints it masked.
+				Assert.DoesNotContain("s3cr3t", lOut);
+				Assert.DoesNotContain("** SoapResponse", lOut);
+				Assert.DoesNotContain("<tns:password", lJoined);
+				// These two checks show that the tester really made its calls, so the missing
+				// SOAP text is not just the sign of a tester that stopped early.
+				Assert.Contains("Status=[0]HasValidStatus=[True]nbMess=[1]0=[3 | Empty XML (objectXml) for save of OAUS] HasResultElmt=[False]", lJoined);
+				Assert.Contains("CObdelixWebServiceDomCC actionObject OAUS status=0", lServer.Output);
+			}
+		}
+
+		[Fact]
 		public void TesterSendsItsRequestActivityToTheTraceServer() {
 			using (CStandIn lServer = new CStandIn("ObdelixServer.exe"))
 			using (CStandIn lTrace = new CStandIn("TraceServer.exe")) {
-				string lOut = CStandIn.run(TESTER, "-wsvchost 127.0.0.1:" + lServer.Port + " -traceon on -tracehost 127.0.0.1 -traceport " + lTrace.Port);
+				string lOut = runTester(lServer, "-traceon on -tracehost 127.0.0.1 -traceport " + lTrace.Port);
 				Assert.Contains("TraceCli=[ TraceOn=[true], ClientName=[AXISCLI]", lOut);
 				// The test waits up to 10000 ms for the end-of-call frame, and on failure the
 				// message holds both outputs.
@@ -61,6 +91,25 @@
 				// is empty and this looks for "\nL||0|", which fails.
 				Assert.Contains("\nL|" + lId + "|0|", lTrace.Output);
 				Assert.Contains("¨CActivityViewerTraceCli^^    0=[3 | Empty XML (objectXml) for save of OAUS] HasResultElmt=[False]", lTrace.Output);
+			}
+		}
+
+		[Fact]
+		public void TesterWithTraceOffSendsNothingToTheTraceServer() {
+			using (CStandIn lServer = new CStandIn("ObdelixServer.exe"))
+			using (CStandIn lTrace = new CStandIn("TraceServer.exe")) {
+				// The trace server still listens on the given port, so a tester that ignored
+				// -traceon off would have somewhere to send its frames.
+				string lOut = runTester(lServer, "-traceon off -tracehost 127.0.0.1 -traceport " + lTrace.Port);
+				// Whether or not the tester prints its trace client line, it must not say it is on.
+				Assert.DoesNotContain("TraceOn=[true]", lOut);
+				// The server's own output shows that the request was made even without tracing.
+				Assert.Contains("CObdelixWebServiceDomCC actionObject OAUS status=0", lServer.Output);
+				// The tester has ended when run returns, so a short wait is enough to catch a late
+				// end-of-call frame. On failure the message holds both outputs.
+				Assert.False(lTrace.waitFor("^^End callObjOaus", QUIET_WAIT), lOut + lTrace.Output);
+				// Every frame of the tester carries the client name AXISCLI, so none may be there.
+				Assert.DoesNotContain("AXISCLI", lTrace.Output);
 			}
 		}
 
